When the connector shuts its Enterprise Connect session down, every document it reserved and has not yet given back stays reserved on the server, so colleagues stay locked out until somebody releases it by hand. We want callers to be able to ask for these reservations to be given back as part of shutting down. Only reservations that this session itself took may be released, not ones that already existed. One document that cannot be released must be logged and must not stop the others or the shutdown. A plain shutdown must behave as it does today.

Today ShutDown detaches the two handlers, Sdk_NeedCredentials and Sdk_PluginInitFailed, and clears the static instance if it is this one. It does nothing about documents. Reserve passes straight through to the SDK item and keeps no trace of what it did, and Unreserve does the same in the other direction. So at the moment of shutting down, the session has no idea which documents it still holds, and a caller that wants to tidy up would have to keep its own list of them.

The session is the right place for that knowledge, because Reserve and Unreserve on this class are the calls the connector's document code uses. I keep a list of DocId values per session: Reserve adds to it, Unreserve takes away from it. The alternative is to let each caller remember its documents and release them before ending the session, but that spreads the bookkeeping around and fails as soon as one path forgets it.

The request has to be optional. The connector calls ShutDown without arguments, and a user may well want to keep a document reserved overnight, so releasing everything by default would be a surprise. I add an overload that takes a bool and let the existing parameterless method pass false. I prefer that to an optional parameter because the existing signature then stays in place for anything already compiled against it.

Not every successful Reserve means that the session took the reservation. The user may already hold the document from elsewhere, and the SDK may accept a second reservation by the same person; that still has to be checked. To be safe I read ReservedBy on the item before reserving, and record the document only if that was null, which I take to be how the SDK reports a free document. The reading happens on the same item that is then reserved, so the document is not fetched twice. If the SDK's Reserve throws, nothing is recorded and the exception reaches the caller as it does now.

Take a free document with item ID 4711. Under the present lines, Reserve followed by ShutDown leaves it reserved, and nothing in the session remembers it. Under the new lines, Reserve finds ReservedBy null and records it; ShutDown() still leaves it reserved, while ShutDown(true) calls Unreserve for it before the handlers go. Take 4712, already reserved by the user before the session touches it: Reserve is still passed on to the SDK, but the document is not recorded, so ShutDown(true) leaves that reservation alone.

Order matters in the shutdown. The release runs before the handlers are detached, because a server call may ask for credentials and Sdk_NeedCredentials has to be there to answer. Each document gets its own try block, and a failure is traced as an error with the item ID and the message. The handlers are then detached and the instance cleared even if every release fails. Because these are SDK calls, ShutDown(true) belongs on the thread that uses the session, and I say so in its comment.

The list needs a little care. Unreserve drops the entry only after the SDK call succeeds, so a failed attempt leaves the document recorded. The release loop walks a copy, since Unreserve changes the list underneath it. I compare ItemID values with Equals because I do not want to depend on how DocId itself defines equality, and the same check stops a document from being recorded twice if it was released elsewhere and then reserved again. One limit remains: if somebody else has taken such a document over in the meantime, the release is still attempted, and the SDK probably refuses it, which ends up in the log.

A test should pin down that ShutDown() makes no Unreserve call, that ShutDown(true) releases a document taken from free but neither one that was already held nor one already given back, and that a failing release still lets the next document go and leaves IsInitialized false. Those cases need a server or a stand-in for the SDK. With nothing reserved, ShutDown(true) should simply end the session, and that can be checked without any document.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Threading;
 using EnterpriseConnectSDK;
@@ -21,6 +22,8 @@
         readonly TraceSource Log;
         readonly IECApiSDK api;
         readonly IEnterpriseConnectSDK4 sdk = new EnterpriseConnectSDK.EnterpriseConnectSDK();
+        // The documents this session reserved and has not given back yet.
+        readonly List<DocId> reserved = new List<DocId>();
 
         public static EnterpriseConnect Instance { get { return instance; } }
         public static bool IsInitialized { get { return instance != null; } }
@@ -54,6 +57,18 @@
 
         public void ShutDown()
         {
+            ShutDown(false);
+        }
+
+        /// <summary>
+        /// Ends the session. With releaseReservations, the documents this session reserved and
+        /// still holds are given back first; call it from the session's thread then.
+        /// </summary>
+        public void ShutDown(bool releaseReservations)
+        {
+            // The SDK may ask for credentials here, so the handlers have to be attached still.
+            if (releaseReservations)
+                ReleaseReservations();
             EnterpriseConnectSDK.EnterpriseConnectSDK.NeedCredentials -= Sdk_NeedCredentials;
             EnterpriseConnectSDK.EnterpriseConnectSDK.PluginInitFailed -= Sdk_PluginInitFailed;
             if (instance == this)
@@ -107,12 +122,34 @@
 
         public void Reserve(DocId doc)
         {
-            Item(doc).Reserve(sdk.CreateContext());
+            IDocument item = Item(doc);
+            // A reservation that existed before is not this session's to give back.
+            bool wasFree = item.ReservedBy == null;
+            item.Reserve(sdk.CreateContext());
+            if (wasFree && !reserved.Exists(d => Equals(d.ItemID, doc.ItemID)))
+                reserved.Add(doc);
         }
 
         public void Unreserve(DocId doc)
         {
             Item(doc).Unreserve(sdk.CreateContext());
+            reserved.RemoveAll(d => Equals(d.ItemID, doc.ItemID));
+        }
+
+        void ReleaseReservations()
+        {
+            // Unreserve changes the list, so walk a copy.
+            foreach (DocId doc in reserved.ToArray())
+            {
+                try
+                {
+                    Unreserve(doc);
+                }
+                catch (Exception ex)
+                {
+                    Log.TraceEvent(TraceEventType.Error, LogID, "Release failed for " + doc.ItemID + ": " + ex.Message);
+                }
+            }
         }
 
         public void Download(DocId doc, string localPath)
